The CATI data service lets a subclass report its own current interface version, but the minimum supported version is always 2015/11. A host that has stopped serving older clients cannot say so. One that reports a current version earlier than 2015/11 sends a range whose minimum lies above its current version. A subclass should be able to state its own minimum in the same way as its current version. The reported minimum should never be later than the reported current version; if it would be, report the current version for both. The stock service must keep answering 2016/6 and 2015/11.

GetVersionResponse builds a VersionResponse from two VersionInfo objects. The current one comes from CurrentYear and CurrentMonth, and CurrentMonth is a protected virtual property, so a subclass can answer differently. CurrentYear is probably declared the same way just above it. The minimum is written as the literals 2015 and 11 inside the method, and the comment there admits that it stays fixed whatever a subclass reports. So one half of the answer can be adapted and the other cannot.

That matters because the two values only mean something together: they describe the range of interface versions a client may use. A subclass that no longer wants clients older than 2016/3 has no way to announce it, since GetVersionResponse itself is not virtual. The opposite case is worse. A subclass that reports 2015/6 as its current version still sends 2015/11 as the minimum, which is a range no version can fall into. A client that checks itself against both ends would probably conclude that it is unsupported, though that depends on client code I would still have to check.

The natural shape is already in the class: a pair of protected virtual int properties for year and month. I add MinimumYear and MinimumMonth in that style, returning 2015 and 11, so a subclass overrides the minimum exactly as it overrides the current version. Making GetVersionResponse virtual would also open the minimum up, but every subclass would then have to rebuild the whole response to change one number. A constructor argument would put half of the version into construction and leave the other half in properties, which is harder to follow than two matching pairs.

Once both ends can be overridden, they can also contradict each other, so I want the range settled in one place. A private helper, GetMinimumVersion, compares the two and falls back to the current version when the minimum would be later. I prefer that to throwing: a version request is probably one of the first things a client asks, and an exception there would hide the one useful fact, namely what the service currently speaks. Reporting the same version at both ends is a narrow but truthful range.

The comparison has to treat year and month as a pair. Comparing months alone would go wrong on the default values, because 11 is greater than 6 although 2015/11 is earlier than 2016/6. So the minimum counts as later only if its year is greater, or if the years are equal and its month is greater. Equal versions are not later, and then both branches would give the same numbers anyway.

Two examples show the effect. With the default properties the present code answers 2016/6 and 2015/11; under the new code 2015 is not greater than 2016 and the years differ, so the answer is again 2016/6 and 2015/11. For a subclass reporting 2015/6 as current and overriding nothing else, the present code gives 2015/6 with a minimum of 2015/11. The new code finds equal years and 11 greater than 6, so it reports 2015/6 for both. That is the one result that changes for an existing subclass, and it is intended.

The callers I know of in the program construct CatiDataService directly, with no subclass involved, so they keep the version answer they get today. A subclass that overrides only the year of the minimum inherits the month 11, which is easy to overlook; the summary on the new properties therefore says to override the two together. The helper returns a fresh VersionInfo in either case, so the response never carries one object in both places. The comment about the fixed minimum becomes false and has to be rewritten, and the description at the top of the file should mention the new rule.

Tests should pin down the default pair, a subclass that raises the minimum to 2016/3 and sees it reported unchanged, and a subclass with current 2015/6 that gets 2015/6 at both ends. A minimum in a later year with a smaller month, such as 2017/1 against 2016/6, is worth a case too, since it exercises the year comparison by itself and should come back as 2016/6.

@@ -3,8 +3,9 @@
  * builds a matching do-action, which fills a newly created response of the caller's version, and
  * that response is returned. The three response-returning methods share PerformDataAction, which
  * runs the do-action's steps in a fixed order and turns any exception into an error result with a
- * trace reference. Version info reports the current and minimum supported interface versions. The
- * void request runs only the execute step.
+ * trace reference. Version info reports the current and minimum supported interface versions; a
+ * subclass can override both, and the minimum is never reported later than the current version.
+ * The void request runs only the execute step.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.DoActions;
 using PritaNor.Blaise.Runtime.Cati.IServiceContract;
@@ -100,15 +101,44 @@
             get { return 6; }
         }
 
+        /// <summary>
+        /// Reported as the minimum supported interface version (2015/11 here); virtual so a
+        /// subclass can report a different one. Override the year and the month together.
+        /// </summary>
+        protected virtual int MinimumYear{
+            get { return 2015; }
+        }
+
+        protected virtual int MinimumMonth{
+            get { return 11; }
+        }
+
 
         public VersionResponse GetVersionResponse()
         {
-            // With the default overrides, the current version is 2016/6. The minimum stays fixed
-            // at 2015/11 whatever a subclass reports.
+            // With the default properties, the current version is 2016/6 and the minimum is
+            // 2015/11. A subclass can report other values for either.
             return new VersionResponse{
                 CurrentVersion = new VersionInfo{Year = CurrentYear, Month = CurrentMonth},
-                MinimumVersion = new VersionInfo{Year = 2015, Month = 11}
+                MinimumVersion = GetMinimumVersion()
             };
+        }
+
+        /// <summary>
+        /// A minimum later than the current version would describe a range that no version fits.
+        /// In that case the current version is reported as the minimum too.
+        /// </summary>
+        VersionInfo GetMinimumVersion()
+        {
+            var minimumIsLater = MinimumYear > CurrentYear
+                || (MinimumYear == CurrentYear && MinimumMonth > CurrentMonth);
+
+            if (minimumIsLater)
+            {
+                return new VersionInfo{Year = CurrentYear, Month = CurrentMonth};
+            }
+
+            return new VersionInfo{Year = MinimumYear, Month = MinimumMonth};
         }
 
         void SetErrorResponse(ICatiResponse response, ICatiAction action, Exception ex)
